The only way to get a melee settlement today is CombatSettlement.Settle, and that always uses up an attack index. Code that wants to predict the next attack, or check an earlier one again, can read the raw rolls but has to work out hit and power itself, which can drift from the real rule. Please make it possible to get the full settlement result for the stream's current index, or for any chosen non-negative index, without moving the cursor. The numbers must match Settle for the same inputs, bad arguments must be rejected the same way, and Settle itself must behave as before.

Settle does two jobs in one body. It checks its arguments, takes the rolls with stream.Consume(), and then turns those rolls into a probability, a hit flag and a power. Because the arithmetic sits directly behind the Consume call, nobody can have the result without paying an attack index for it.

The stream side already separates reading from spending. Peek is documented as a read of the current index that leaves the cursor alone, and RollsAt reads any non-negative index, with a summary that names client diagnostics and reconciliation as its purpose. Both stop at the raw slot values, though. A caller holding those still has to apply the speed factor, compare u and multiply out the power before there is anything to compare with a settlement.

That gap matters in this program. The melee replica engine computes a predicted hit by passing rolls.U and a probability to CombatHitProbability.Hit, and elsewhere takes a CombatSettlementResult from Settle. So prediction and settlement reach the same answer by separate routes. The hit test is at least a shared helper, but the power formula lives inside Settle, and anyone predicting power has to copy it. A copy that drops strengthFactor or reads the wrong slot would be wrong without any error.

I want one place that turns rolls into a result and three ways to supply the rolls. Settle keeps consuming, Preview takes stream.Peek(), and Replay takes stream.RollsAt(attackIndex). All three hand over to a private Resolve, which keeps the existing probability, hit and power lines. Agreement then comes from sharing the code and not from discipline.

One alternative is to call Settle and then put the cursor back. The sync code already resets a cursor to attackIndex when NextIndex is attackIndex + 1, so the idea has some precedent, but that is a correction of state and not a read. Doing it for every prediction means a failure between the two steps leaves the stream one attack ahead, and both sides rely on that position. A read should never touch it.

Another option is a boolean parameter on Settle that says whether to consume. I don't like it, because a call to Settle would no longer tell the reader whether an index is spent, and the chosen-index case would need yet another parameter. Separate names keep that plain at the call site, and the signature of Settle stays exactly as its callers use it.

A concrete case: the cursor is at 3, the rolls there have u 0.4 and f 1.1, the probability after the speed factor is 0.5, and the factors are meleePower 2, attackPower 5 and strengthFactor 1. Today Settle returns a hit with power 11 and the cursor goes to 4, so a second call answers for index 4. With Preview the same inputs give a hit and power 11 while the cursor stays at 3, and a Settle straight afterwards returns those same values and only then moves on to 4.

Replay covers the other direction. With the cursor now at 4, Replay for index 3 with those inputs again gives a hit and power 11, and the cursor stays at 4. The result is only as good as the inputs: the stream remembers the rolls for an index through its seed, but not the target speed or the power factors of that attack. Whoever reconciles an old attack has to supply the values that applied then, and I say so in the summary.

The checks have to be shared as well. Today a null stream, a non-finite baseProbability or a non-finite power factor is refused before Consume, which is why rejected arguments leave the cursor alone. I move those checks into CheckArguments unchanged, in the same order, with the same messages and parameter names, and Settle still calls it ahead of Consume. A NaN meleePower therefore fails in the same way from all three methods. targetSpeed stays unchecked, as the comment in Settle already says.

Replay has one input the others lack. A negative attackIndex would probably be refused further down by the stream anyway, but then the exception would carry the stream's own parameter name. Checking it in Replay lets the error name attackIndex, the argument the caller actually passed. Zero is valid, and so is an index ahead of the cursor, since RollsAt allows reads on either side of it.

Some comments need to follow. The one on the result constructor says Settle is the code that fills the values, which stops being true, and the summary on Rolls calls them the slots consumed this time, which is wrong for a preview. I correct both, and point from Peek, RollsAt, the file header and the Settle summary to the read-only forms. I leave out a flag on the result that would mark a preview: it would widen a public constructor, and the caller already knows which method it called.

Tests should pin the agreement and the cursor. For several seeds and indexes, Preview followed by Settle should give equal probability, hit and power, with NextIndex unchanged after the first and one higher after the second. Replay of a settled index should reproduce that settlement from a later cursor position, and also work ahead of the cursor. Each rejected argument should throw from all three methods with NextIndex untouched, and Replay with -1 should throw naming attackIndex. I would keep one case for Settle alone, to show that its results do not shift.

@@ -4,7 +4,8 @@
  * index, so Peek, Consume and RollsAt all return the same four values for the same index, and
  * nothing carries over between calls. CombatHitProbability turns a block probability, a tool flag
  * and a target speed into a threshold. CombatSettlement.Settle consumes one index, compares its u
- * against that threshold and scales power by its f.
+ * against that threshold and scales power by its f. CombatSettlement.Preview and Replay give the
+ * same result for the current index or a chosen one and leave the cursor where it is.
  */
 using System;
 
@@ -42,7 +43,7 @@
         /// <summary>下一次 Consume() 要消费的序号，也是当前已消费的攻击次数。</summary>
         public long NextIndex { get; private set; }
 
-        /// <summary>不改游标地预读当前序号的常驻槽位，用于预测命中快照留存。</summary>
+        /// <summary>不改游标地预读当前序号的常驻槽位，用于预测命中快照留存，也供 CombatSettlement.Preview 使用。</summary>
         public CombatSlotRolls Peek()
         {
             var rng = GeneratorAt(NextIndex);
@@ -72,7 +73,7 @@
         public CombatSlotRolls RollsAt(long index)
         {
             // The cursor is neither read nor moved here, so any non-negative index can be read,
-            // ahead of the cursor or behind it.
+            // ahead of the cursor or behind it. CombatSettlement.Replay relies on this.
             var rng = GeneratorAt(index);
             return Draw(ref rng, index);
         }
@@ -150,7 +151,8 @@
     public readonly struct CombatSettlementResult
     {
         /// <summary>
-        /// Values are stored exactly as passed; Settle is the code here that fills them.
+        /// Values are stored exactly as passed; CombatSettlement fills them the same way for
+        /// Settle, Preview and Replay.
         /// </summary>
         public CombatSettlementResult(CombatSlotRolls rolls, float probability, bool hit, float power)
         {
@@ -160,7 +162,7 @@
             Power = power;
         }
 
-        /// <summary>本次消费的四槽值。</summary>
+        /// <summary>本次结算所用的四槽值（Settle 已消费；Preview 与 Replay 只读）。</summary>
         public CombatSlotRolls Rolls { get; }
 
         /// <summary>慢速倍率已应用的命中概率。</summary>
@@ -180,7 +182,7 @@
     {
         /// <summary>
         /// 消费 Rolls@index → 算概率 → u &lt; probability 做命中阈值 → Power = meleePower * attackPower * f * strengthFactor。
-        /// 游标 +1。
+        /// 游标 +1。只需要结果而不消费序号时，用 Preview 或 Replay。
         /// </summary>
         public static CombatSettlementResult Settle(
             CombatRngStream stream,
@@ -192,13 +194,70 @@
         {
             // Every check runs before Consume, so rejected arguments leave the stream cursor
             // untouched. targetSpeed is not checked and goes into Apply as is.
+            CheckArguments(stream, baseProbability, meleePower, attackPower, strengthFactor);
+            var rolls = stream.Consume();
+            return Resolve(rolls, baseProbability, targetSpeed, meleePower, attackPower, strengthFactor);
+        }
+
+        /// <summary>
+        /// 预览当前序号的结算结果，不动游标。以相同输入紧接着调用 Settle，得到同样的数值。
+        /// </summary>
+        public static CombatSettlementResult Preview(
+            CombatRngStream stream,
+            float baseProbability,
+            float targetSpeed,
+            float meleePower,
+            float attackPower,
+            float strengthFactor)
+        {
+            CheckArguments(stream, baseProbability, meleePower, attackPower, strengthFactor);
+            return Resolve(stream.Peek(), baseProbability, targetSpeed, meleePower, attackPower, strengthFactor);
+        }
+
+        /// <summary>
+        /// 重算指定攻击序号的结算结果，不动游标（供对账）。attackIndex 须非负，可在游标之前或之后。
+        /// 流只能还原四槽值；目标速度与攻击力因子须由调用方给出该次攻击当时的值。
+        /// </summary>
+        public static CombatSettlementResult Replay(
+            CombatRngStream stream,
+            long attackIndex,
+            float baseProbability,
+            float targetSpeed,
+            float meleePower,
+            float attackPower,
+            float strengthFactor)
+        {
+            CheckArguments(stream, baseProbability, meleePower, attackPower, strengthFactor);
+            // Checked here as well, so that the exception names the argument of this method.
+            if (attackIndex < 0) throw new ArgumentOutOfRangeException(nameof(attackIndex), attackIndex, "attackIndex 不能为负");
+            return Resolve(stream.RollsAt(attackIndex), baseProbability, targetSpeed, meleePower, attackPower, strengthFactor);
+        }
+
+        /// <summary>Settle、Preview、Replay 共用的参数检查，须在读取随机流之前调用。</summary>
+        static void CheckArguments(
+            CombatRngStream stream,
+            float baseProbability,
+            float meleePower,
+            float attackPower,
+            float strengthFactor)
+        {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (!float.IsFinite(baseProbability)) throw new ArgumentOutOfRangeException(nameof(baseProbability), baseProbability, "命中概率必须有限");
             if (!float.IsFinite(meleePower) || !float.IsFinite(attackPower) || !float.IsFinite(strengthFactor))
                 throw new ArgumentOutOfRangeException(nameof(meleePower), "攻击力因子必须有限");
-            var rolls = stream.Consume();
-            // Settle applies only the speed factor to the probability it is given. The tool rule
-            // in Base is not applied here.
+        }
+
+        /// <summary>由四槽值算出结算结果；三个入口都走这里，保证数值一致。</summary>
+        static CombatSettlementResult Resolve(
+            CombatSlotRolls rolls,
+            float baseProbability,
+            float targetSpeed,
+            float meleePower,
+            float attackPower,
+            float strengthFactor)
+        {
+            // Only the speed factor is applied to the probability passed in. The tool rule in
+            // Base is not applied here.
             var probability = CombatHitProbability.Apply(baseProbability, targetSpeed);
             var hit = CombatHitProbability.Hit(rolls.U, probability);
             // Example: meleePower 2, attackPower 5, f 1.1 and strengthFactor 1 give a power of 11.
